A controller stores when its server certificate expires but cannot say whether that date is near, so every caller has to do the date arithmetic itself. Let a controller answer whether its certificate has expired or will within a chosen period, without reporting a never-set date as expired.

ServerCertificateExpirationDate is only stored and handed back: the setter returns early on an equal value, otherwise it keeps the new one and calls Changed. Certificate renewal writes the date there, so the information is on the entity, but any code that wants to warn before expiry has to subtract dates on its own. The trap is that the property is a plain DateTime, not a nullable one, so a controller that never received a date reads DateTime.MinValue, and a simple comparison calls that long expired.

I want the rule next to the value it interprets, as a method called IsServerCertificateExpiring that takes the moment and the period. A property could not take the warning period, and it would have to read the clock itself, which makes it hard to test and silently picks local or UTC time. Because DateTime subtraction ignores Kind, the caller has to pass a moment on the same clock as the stored date, and the comment says so. Making the date nullable would express "not set" more directly, but it would change the property's type for existing callers, so I treat DateTime.MinValue as unknown instead.

Take an expiration of 10 June 2025 and a moment of 1 June 2025, both at midnight. Today the controller only returns 10 June. With the method, a period of 30 days gives true, since nine days remain, and a period of 5 days gives false. For an unset date the subtraction alone would yield a hugely negative span and therefore true; the early return makes it false. I subtract the moment from the date rather than adding the period to the moment, because the addition can run past DateTime.MaxValue when the period is very large.

A test should pin down the unset date, a date already past with TimeSpan.Zero, and the exact boundary, where the remaining time equals the period and the answer is true. The method only reads the field, so it calls no Changed. The opening comment counts the helpers, so it has to mention this one too. It still has to be checked that missing dates are loaded from the database as DateTime.MinValue and not as some other placeholder.

@@ -1,5 +1,6 @@
 /*
- * Controller entity whose setters call Changed only on a real change, plus three helpers.
+ * Controller entity whose setters call Changed only on a real change, plus three helpers and
+ * IsServerCertificateExpiring, which judges the stored expiration date against a given moment.
  * CloneEntity builds a new instance with the same values, AssignEntity writes another instance's
  * values through the setters, and Compare checks two instances field by field. All three list the
  * same sixteen properties, so a new property has to be added to each one to be copied, assigned
@@ -184,6 +185,20 @@
                 _serverCertificateExpirationDate = value;
                 Changed(nameof(ServerCertificateExpirationDate));
             }
+        }
+
+        /// <summary>
+        /// Whether the server certificate has expired at the given moment or expires within the
+        /// given period after it. False while no expiration date is set.
+        /// </summary>
+        public bool IsServerCertificateExpiring(DateTime moment, TimeSpan period)
+        {
+            // A date that was never set reads DateTime.MinValue: unknown, not expired.
+            if (_serverCertificateExpirationDate == DateTime.MinValue)
+                return false;
+            // Subtraction ignores Kind, so moment must be on the same clock as the stored date.
+            // Unlike moment + period, it cannot leave the DateTime range for a long period.
+            return _serverCertificateExpirationDate - moment <= period;
         }
 
         public ControllerConnectionStatus ConnectionStatus
